The seat allocation preview picks its screen once, when the window loads, by taking whichever screen the system lists last. If the primary monitor is listed last, the borderless window covers the operator's desktop although a second monitor is attached. If a monitor is later plugged in, removed, rearranged or changes resolution, the window keeps its old position and size.

The preview should prefer a non-primary screen, use the only screen when there is no other, and follow display changes while open. It should stay on its current secondary screen while that remains usable, without reloading the page.

The placement logic lives entirely in OnLoad. It takes the entry at Screen.AllScreens.Length - 1, copies that screen's location and size onto the form, and then calls RefreshWeb. The comment above the assignment says, in Chinese, that the window is meant to appear on the secondary screen, but nothing in those lines checks whether the chosen screen is secondary. The code equates "last in the array" with "not the operator's monitor", and the array makes no such promise.

A concrete case shows the gap. Suppose the array holds a 1280 by 1024 secondary at (1920, 0) first and a 1920 by 1080 primary at (0, 0) second. Today the length is 2, index 1 is the primary, and the form lands at (0, 0) with size 1920 by 1080, right over the operator's desktop. With a choice that looks at Screen.Primary, the same input puts the form at (1920, 0) with size 1280 by 1024, which is what the comment already promises.

The second gap is time. The bounds are read once and never again from this method. If the operator opens the preview with only a 1920 by 1080 primary attached and then plugs in a projector, the form stays at (0, 0) covering the primary. If the secondary goes from 1280 by 1024 to 1920 by 1080 while the preview is up, the form keeps its 1280 by 1024 size and leaves part of the screen bare. In a sign-in setting, a projector being connected late or renegotiating its resolution is ordinary, so placement has to be something the window can repeat.

So I split the work into choosing a screen and applying its bounds. ChoosePreviewScreen walks Screen.AllScreens, skips the primary and keeps the last non-primary entry it meets. When there is none, it falls back to the last entry of the array, exactly the expression used today, so a machine with a single monitor gets the same screen as before. When the last entry is already a secondary screen, the first placement is also the same as before.

Repeating the choice brings a new question: what should happen when a third screen appears while the preview is already on a good one? If I simply recomputed "last non-primary", the preview would jump from the second monitor to the third in front of the audience. I therefore remember the DeviceName of the screen used last in _previewDeviceName and return that screen straight away if it is still listed and still not primary. With the preview on \\.\DISPLAY2 and \\.\DISPLAY3 newly attached, the result stays \\.\DISPLAY2.

The primary check comes before the name check on purpose. When the preview had to fall back to the only monitor, the remembered name is the primary's. Once a projector is attached, that name must not hold the window on the operator's desktop, and because primary screens are skipped first, it doesn't. The same order covers the operator switching which monitor is primary: if the preview's screen becomes the main one, the preview moves to another secondary. One consequence I accept is that a screen which disappears and returns does not win the preview back if another secondary took over meanwhile; staying put seems less surprising than moving twice.

For the trigger I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, part of the standard framework. Handling the display-change window message in WndProc would avoid a static event, but Screen keeps its own cached list and refreshes it from SystemEvents, so a window message could arrive while AllScreens still reports the old layout. A timer comparing bounds would work too, yet it would poll forever for something that happens rarely.

The handler doesn't move the window directly. It posts PlaceOnPreviewScreen through BeginInvoke, which gives two things: the form is always touched on its own thread whatever thread raises the event, and the placement runs after messages already waiting, which gives Windows a chance to finish its own shuffling of windows from a removed monitor. BeginInvoke needs a handle, so the handler returns early when IsHandleCreated is false; there is nothing on screen to move at that point anyway.

SystemEvents is static, so a subscription keeps the form alive until it is removed. The natural place for that is Dispose, but the present condition there requires components to be non-null before anything inside runs. Unsubscribing inside that condition would tie it to an unrelated field and could silently skip it. I split the test so that disposing alone governs the unsubscription and the null check applies only to components.Dispose(). The container is still disposed under the same circumstances as now.

Load can also be raised more than once for the same form, for example when it is shown as a dialog, closed and shown again without being disposed. To avoid stacking handlers, OnLoad removes the handler before adding it; removing one that was never added is harmless. I subscribe before the first placement, so a layout change arriving around load is not lost between reading the bounds and starting to listen.

I deliberately leave RefreshWeb out of the display-change path. It calls LoadPage, and reloading would probably discard whatever sign-in record the page is showing at that moment. Changing the form's bounds should be enough, since the browser is meant to fill the window, so the page only sees a resize. OnLoad still calls RefreshWeb once, after placement, as it does today.

Applying the bounds becomes a single assignment to Bounds instead of Location followed by Size, so the window does not pass through an intermediate state with the new position and the old size. That matters more now that placement can happen while the audience is watching. The file's opening description also speaks of the last screen the system reports, which stops being true, so I update it along with a sentence about following display changes.

The checks worth pinning down are mostly about the choice: primary listed last with one secondary gives the secondary; a lone primary gives the primary; a remembered secondary wins over a later one; a remembered name that is now primary is ignored. Since Screen can't easily be constructed in a test, these probably need a manual pass with real or virtual monitors. That pass should also confirm that a record on the page survives a resolution change, and that a disposed preview no longer reacts to display changes.

@@ -1,10 +1,14 @@
 /*
  * Shows a borderless, taskbar-hidden window whose whole area is a Cef browser, used to preview
- * seat allocation on the last screen the system reports. The constructor builds the browser before
+ * seat allocation on a secondary screen, or on the only screen when there is no other. The
+ * constructor builds the browser before
  * the JS proxy that wraps it, and OnLoad sizes the window to that screen before loading a local
  * HTML page tagged with the current event's encoded id. Callers then push a sign-in join record to
- * the page through WaitingSelectSeat.
+ * the page through WaitingSelectSeat. From OnLoad until it is disposed the window also follows
+ * display changes: it is placed again when screens are added, removed, rearranged or resized,
+ * without reloading the page.
  */
+using Microsoft.Win32;
 using SignIn.Cef;
 using SignIn.Entity;
 using SignIn.Framework;
@@ -38,6 +42,10 @@
         /// </summary>
         private readonly AllocateSeatsCefJsProxy _cefJsProxy;
         /// <summary>
+        /// 当前预览所在屏幕的设备名称
+        /// </summary>
+        private string _previewDeviceName;
+        /// <summary>
         /// 设计器组件容器
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -62,14 +70,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Takes the last entry of Screen.AllScreens; with a single monitor this is that
-            // monitor.
-            Screen thirdScreen = Screen.AllScreens[Screen.AllScreens.Length - 1];
+            // Load can be raised again when the window is reopened, so any earlier subscription
+            // is removed first. Dispose removes the last one.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             //设置窗口出现在副屏幕
-            this.Location = new System.Drawing.Point(thirdScreen.Bounds.Location.X, thirdScreen.Bounds.Location.Y);
-            // Matching the screen's full bounds lets the borderless window cover the entire
-            // screen.
-            this.Size = new System.Drawing.Size(thirdScreen.Bounds.Size.Width, thirdScreen.Bounds.Size.Height);
+            PlaceOnPreviewScreen();
             RefreshWeb();
         }
 
@@ -87,6 +93,59 @@
             localPath = string.Format("{0}?enceventid={1}", localPath, EncHelper.GetEncId(ApplicationFramework.CurrentEvent.EventId));
             _ucCefBrowser.LoadPage(localPath);
         }
+
+        /// <summary>
+        /// 选择预览屏幕：优先保持当前副屏幕，其次取最后一个副屏幕，没有副屏幕时使用唯一的屏幕
+        /// </summary>
+        private Screen ChoosePreviewScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            Screen lastSecondary = null;
+            foreach (Screen screen in screens)
+            {
+                // The primary screen is skipped before the name check, so a preview that had to
+                // fall back to it leaves it as soon as a secondary screen is available.
+                if (screen.Primary)
+                {
+                    continue;
+                }
+                // Staying on the current screen keeps the preview from jumping when another
+                // screen is attached.
+                if (screen.DeviceName == _previewDeviceName)
+                {
+                    return screen;
+                }
+                lastSecondary = screen;
+            }
+            return lastSecondary ?? screens[screens.Length - 1];
+        }
+
+        /// <summary>
+        /// 将窗口铺满预览屏幕
+        /// </summary>
+        private void PlaceOnPreviewScreen()
+        {
+            Screen previewScreen = ChoosePreviewScreen();
+            _previewDeviceName = previewScreen.DeviceName;
+            // Matching the screen's full bounds lets the borderless window cover the entire
+            // screen.
+            this.Bounds = previewScreen.Bounds;
+        }
+
+        /// <summary>
+        /// 显示设置变化（屏幕增减、排列或分辨率改变）
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // Posted so that it runs on the window's own thread, after the messages already
+            // waiting there. The page is not reloaded, so what it shows is kept.
+            BeginInvoke(new MethodInvoker(PlaceOnPreviewScreen));
+        }
+
         /// <summary>
         /// 等待选择座位
         /// </summary>
@@ -101,9 +160,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // SystemEvents is static and would otherwise keep this window alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
